The two obsolete view model lookups can return the rectangle tool's view model for a drawing that belongs to another tool. GetDrawingViewModelOfNdAreaIDrawingType does this whenever the right tool's view model has not been used yet, so its answer depends on what was opened earlier. The generic GetDrawingViewModel does it for IDrawing2InsertModuleInMa. Both should return the tool's own view model for every NdArea tool, bringing it into existence if needed. Otherwise callers work on the wrong tool's options. Drawings outside the NdArea keep the rectangle fallback, and the lookup by tool kind stays a plain cache read.

GetDrawingViewModelOfNdAreaIDrawingType takes the view models that are already cached, keeps those of type IDrawingNdAreaBaseViewModel, and picks the first whose ToolKind equals that of the drawing. When nothing matches, it falls through to DrawingNdAreaRectangleViewModel. The comment above the return says so openly: a tool whose view model has not been read yet gets the rectangle.

That makes the result depend on history rather than on the argument. A key enters the cache only once its property has been read, as the comment on the dictionary states. The fallback therefore mixes two different situations: a drawing with no NdArea view model at all, where some default is needed, and a drawing whose view model simply does not exist yet, where the default is wrong. The caller receives a valid object in both cases and has no signal that it belongs to another tool.

Take an empty cache and a drawing whose ToolKind is DrawingToolKind.Circle. Under the present lines the search yields null and the call returns the rectangle view model, creating it on the way. If somebody reads DrawingNdAreaCircleViewModel first, the same call with the same drawing returns the circle view model, assuming that it reports Circle as its ToolKind. With the new lines the first call already reads the circle property, so both orders end at the circle view model, and the rectangle one is not created as a side effect.

The generic lookup has a narrower form of the same fault. It goes by type and reads the matching property, so it does not suffer from the ordering problem, but IDrawing2InsertModuleInMa has no case and drops to the default branch. That branch casts the rectangle view model to IDrawingNdAreaBaseViewModel of the requested type, which probably throws InvalidCastException, since the rectangle view model is presumably tied to its own drawing type. With a case of its own, the call reads DrawingNdAreaInsertModuleInMaViewModel instead. I still have to check that this view model implements the generic interface for its drawing, as its neighbours are expected to.

For the lookup by drawing I want a private method that maps a tool kind to the property that owns it. The properties already resolve the drawing, build the view model and store it, so reading one is enough, and no second construction path appears. A switch expression evaluates only the arm that matches, which means one lookup creates at most one tool view model. That matters because building all of them up front, just to make the existing search succeed, would resolve every drawing for the sake of a single request.

I consider matching on the drawing's interface type, as the generic method does, and decide against it. An instance has a concrete class, so type equality would never hit an interface, and an is-test could catch the wrong tool if one drawing interface extends another, which is conceivable for the filling or rotate families. ToolKind is what the present search already compares, and it is exact. The arms have to follow the cache keys and not the property names: needle deletion sits under DeleteColumns, needle insertion under InsertColumns, and the pencil under Pen.

The cached search stays in front. Whatever it finds today it still finds, so callers that already get the right object see no difference. Only when it comes back empty does the new mapping run, and only when that also gives null does the rectangle come into play. The remaining fallback then means one thing: this kind has no NdArea view model.

The mapping keeps its result as object and converts it with as to IDrawingNdAreaBaseViewModel. The property types are separate interfaces, and I do not want to assume that each is statically convertible to the common one. The existing OfType filter makes the same cautious assumption. Should some view model not implement the common interface, the conversion gives null and the caller gets the rectangle, exactly as now.

A drawing from the CdArea or NdBarArea matches no arm and still receives the rectangle view model from both lookups. Giving those a better answer would need a different return type or a null, and that would change the contract for existing callers. GetDrawingViewModel with a DrawingToolKind also stays as it is: it sees only the keys present at call time, and a caller may well use its null to tell whether a tool has been opened.

There are two visible consequences. A lookup can now add the requested tool to the cache, so SaveAllOptions and ChangeLanguage will reach that view model afterwards, just as if its property had been read. Also, a null drawing with an empty cache currently slips through because the predicate never runs; it will now fail on ToolKind, as it already does once any NdArea view model is cached. I accept that, because a null drawing is not a meaningful request. The factory obtains the repository through GetOrCreateViewModel, and nothing about its construction changes.

Several comments describe the old behaviour and have to move with the code. The file header groups all lookups as searches of the cache, the dictionary comment lists the drawing lookup among the methods that see only present keys, and the module insertion property claims to be missing from the generic lookup. The default branch also names IDrawing2InsertModuleInMa as an example of an unlisted type. Each would be false after the fix.

A test should start from a fresh repository each time and pass a drawing of each NdArea kind, checking that the result is the same instance as the matching property and not the rectangle, except for the rectangle itself. The kinds whose key differs from the property name deserve explicit cases. Beyond that, I would pin the generic call for IDrawing2InsertModuleInMa, the unchanged rectangle result for a CdArea drawing, and the fact that looking up a circle drawing leaves GetDrawingViewModel for DrawingToolKind.Rectangle returning null.

@@ -2,8 +2,9 @@
  * Keeps one lazily built view model per drawing tool and hands the same instance to every caller.
  * Each tool property checks a dictionary keyed by DrawingToolKind. On first use it resolves the
  * matching IDrawing2 drawing from DependencyInjectionFactory, wraps it in its view model and
- * caches it, so later reads return the cached object. The lookup methods search that cache by
- * generic drawing type, by a drawing's ToolKind or by tool kind. The bulk methods for stitch
+ * caches it, so later reads return the cached object. The two obsolete lookups, by generic drawing
+ * type and by a drawing's ToolKind, create a missing NdArea view model, while the lookup by tool
+ * kind only reads the cache. The bulk methods for stitch
  * density, option saving and language change act on cached entries, and the stitch density method
  * first creates the rectangle, circle and text view models itself; nothing is ever removed from
  * the cache.
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// A key is present only after its property has been read at least once.
-    /// GetDrawingViewModel(DrawingToolKind), GetDrawingViewModelOfNdAreaIDrawingType,
-    /// SaveAllOptions and ChangeLanguage see only the keys present at call time. Each key is
+    /// GetDrawingViewModel(DrawingToolKind), SaveAllOptions and ChangeLanguage see only the keys
+    /// present at call time, while GetDrawingViewModelOfNdAreaIDrawingType reads the property of a
+    /// missing NdArea tool and so adds its key. Each key is
     /// written by exactly one property, and values are stored as IDrawingBaseViewModel and cast
     /// back on return.
     /// </summary>
@@ -173,9 +175,9 @@
     }
 
     /// <summary>
-    /// The generic GetDrawingViewModel&lt;T&gt; has no case for IDrawing2InsertModuleInMa, so this
-    /// view model is reachable only through this property or, once created, through the tool-kind
-    /// lookups.
+    /// Both obsolete lookups create this view model on demand: the generic one for
+    /// IDrawing2InsertModuleInMa, the other for a drawing whose ToolKind is InsertModuleInMa.
+    /// GetDrawingViewModel(DrawingToolKind) finds it only once it exists.
     /// </summary>
     public IDrawingNdAreaInsertModuleInMaViewModel DrawingNdAreaInsertModuleInMaViewModel
     {
@@ -469,6 +471,8 @@
                 return (IDrawingNdAreaBaseViewModel<T>)(object)this.DrawingNdAreaFillingSelectionViewModel;
             case var _ when type == typeof(IDrawing2InsertNeedles):
                 return (IDrawingNdAreaBaseViewModel<T>)(object)this.DrawingNdAreaInsertNeedlesViewModel;
+            case var _ when type == typeof(IDrawing2InsertModuleInMa):
+                return (IDrawingNdAreaBaseViewModel<T>)(object)this.DrawingNdAreaInsertModuleInMaViewModel;
             case var _ when type == typeof(IDrawing2InsertRows):
                 return (IDrawingNdAreaBaseViewModel<T>)(object)this.DrawingNdAreaInsertRowsViewModel;
             case var _ when type == typeof(IDrawing2Line):
@@ -501,7 +505,7 @@
                 return (IDrawingNdAreaBaseViewModel<T>)(object)this.DrawingNdAreaTextViewModel;
             case var _ when type == typeof(IDrawing2SuspendInsert):
                 return (IDrawingNdAreaBaseViewModel<T>)(object)this.DrawingNdAreaSuspendInsertViewModel;
-            // Any unlisted T, for example IDrawing2InsertModuleInMa or the CdArea and NdBarArea
+            // Any unlisted T, for example one of the CdArea and NdBarArea
             // drawings, gets the rectangle view model. The cast to IDrawingNdAreaBaseViewModel<T>
             // then succeeds only if the rectangle view model implements it for that T.
             default:
@@ -511,8 +515,8 @@
 
 
     /// <summary>
-    /// Finds a cached NdArea view model whose ToolKind equals the drawing's, and never creates the
-    /// matching one.
+    /// Finds the NdArea view model whose ToolKind equals the drawing's, and creates it if it is not
+    /// cached yet.
     /// </summary>
     [Obsolete]
     public IDrawingNdAreaBaseViewModel GetDrawingViewModelOfNdAreaIDrawingType(IDrawing2 drawing)
@@ -523,9 +527,52 @@
             .OfType<IDrawingNdAreaBaseViewModel>().ToArray()
             .FirstOrDefault(m => m.ToolKind == drawing.ToolKind);
 
-        // If the tool's view model has not been read yet, or the cache holds nothing matching, the
-        // rectangle view model is returned, and is created if needed.
-        return drawingViewModel ?? this.DrawingNdAreaRectangleViewModel;
+        // A tool whose view model has not been read yet gets it created here. The rectangle view
+        // model is returned only for kinds without an NdArea view model, such as the CdArea tools.
+        return drawingViewModel
+            ?? this.GetOrCreateNdAreaViewModel(drawing.ToolKind)
+            ?? this.DrawingNdAreaRectangleViewModel;
+    }
+
+    /// <summary>
+    /// Reads the property that owns the given tool kind, which creates and caches its view model on
+    /// first use. Null means the kind does not belong to an NdArea tool.
+    /// </summary>
+    private IDrawingNdAreaBaseViewModel GetOrCreateNdAreaViewModel(DrawingToolKind toolKind)
+    {
+        // The arms use the same keys as the properties. Only the matching arm is evaluated, so a
+        // call creates at most one view model.
+        object viewModel = toolKind switch
+        {
+            DrawingToolKind.Circle => this.DrawingNdAreaCircleViewModel,
+            DrawingToolKind.DeleteColumns => this.DrawingNdAreaDeleteNeedlesViewModel,
+            DrawingToolKind.DeleteRows => this.DrawingNdAreaDeleteRowsViewModel,
+            DrawingToolKind.Filling => this.DrawingNdAreaFillingViewModel,
+            DrawingToolKind.FillingLine => this.DrawingNdAreaFillingLineViewModel,
+            DrawingToolKind.FillingManual => this.DrawingNdAreaFillingManualViewModel,
+            DrawingToolKind.FillingSelection => this.DrawingNdAreaFillingSelectionViewModel,
+            DrawingToolKind.InsertColumns => this.DrawingNdAreaInsertNeedlesViewModel,
+            DrawingToolKind.InsertModuleInMa => this.DrawingNdAreaInsertModuleInMaViewModel,
+            DrawingToolKind.InsertRows => this.DrawingNdAreaInsertRowsViewModel,
+            DrawingToolKind.Line => this.DrawingNdAreaLineViewModel,
+            DrawingToolKind.MoveShape => this.DrawingNdAreaMoveShapeViewModel,
+            DrawingToolKind.Move => this.DrawingNdAreaMoveViewModel,
+            DrawingToolKind.MultiCopy => this.DrawingNdAreaMultiCopyViewModel,
+            DrawingToolKind.Pen => this.DrawingNdAreaPencilViewModel,
+            DrawingToolKind.Polygon => this.DrawingNdAreaPolygonViewModel,
+            DrawingToolKind.Rectangle => this.DrawingNdAreaRectangleViewModel,
+            DrawingToolKind.Rotate => this.DrawingNdAreaRotateViewModel,
+            DrawingToolKind.RotateSelection => this.DrawingNdAreaRotateSelectionViewModel,
+            DrawingToolKind.Scale => this.DrawingNdAreaScaleViewModel,
+            DrawingToolKind.ScaleSelection => this.DrawingNdAreaScaleSelectionViewModel,
+            DrawingToolKind.Spline => this.DrawingNdAreaSplineViewModel,
+            DrawingToolKind.SprayCan => this.DrawingNdAreaSprayCanViewModel,
+            DrawingToolKind.Text => this.DrawingNdAreaTextViewModel,
+            DrawingToolKind.SuspendInsert => this.DrawingNdAreaSuspendInsertViewModel,
+            _ => null
+        };
+
+        return viewModel as IDrawingNdAreaBaseViewModel;
     }
 
     /// <summary>
